AddActionToTaskListCommand spells out the items it refers to, the parent task list and the action, twice: once when deciding whether deleted items make the command obsolete, and again when building the client payload. Nothing ties the two together, so a change to one can silently miss the other. The class should state in one place which items it refers to, and both behaviours should follow from that. The recording of the lifecycle ID is also wordier than it needs to be. Payload property names, values and order, and the outcome of RemoveDeletedItems, must stay as they are.

The command refers to two items, the parent task list and the action, and the present code writes that pair out by hand in two methods. RemoveDeletedItems tests _action.ID and _parentTaskList.ID against the incoming list with two Contains calls joined by an or. SerializeAsync calls SetProperty twice, once per item, and wraps each ID in Utility.GetItemIDAsPropertyValue. Both methods answer a question about the same set of items, yet neither mentions the other.

That is the real weakness. If the command ever refers to a third item, whoever adds it to the payload has to remember that RemoveDeletedItems needs it too. Forgetting it would not break compilation. The command would simply survive the deletion of an item whose ID it still sends to the client. The reverse slip is just as quiet. I want the set of items stated once, with both methods derived from it.

I do this with a private property, ReferencedItemIDs, which yields pairs of payload property name and item ID. SerializeAsync loops over it and sets one property per pair, and RemoveDeletedItems asks whether any of the IDs is in the removal list. KeyValuePair fits because System.Collections.Generic is already in use here for IEnumerable, and a private type of my own for two entries would be more code than it saves. A smaller helper that only wraps SetProperty and the conversion would shorten SerializeAsync a little, but it would leave the pair of items listed in both methods, so it misses the point.

The lifecycle ID deserves care, because it looks like a third member of the set and is not. RemoveDeletedItems does test it, but the client payload carries only the task list ID and the action ID. If I put the lifecycle in the shared property, SerializeAsync would start sending it, and that changes what the client receives. So the lifecycle keeps its own test in RemoveDeletedItems, and I say why in the comment on the field, since the next reader may be tempted to fold it in.

The null check on _lifeCycleID stays as well. The field is null before execution and also after it when the task list has no lifecycle, and in both cases the decision has to rest on the other two items. Joining that guarded test and the Any call with an or keeps exactly this: a null field makes the left side false and the right side decides. It also replaces an early return followed by a second return with one expression.

I considered building the pairs once and keeping them in a field. That would freeze the IDs at the moment the command is created. The present lines read ID from the items at the time each method runs, and the conversion through Utility suggests that an item may not yet have its final database ID, although that is an inference. A property that reads the IDs on every enumeration keeps the present timing, so I do not need to settle whether an ID can change during the life of a command. The remarks on the property record this.

The order of the pairs matters for one consumer only. SerializeAsync sets ParentTaskListID first and ActionID second today, so the property yields them in that order. RemoveDeletedItems currently looks for the action before the task list, and under the new lines it looks for the task list first. Since the answer is an or over membership tests, the result is the same; only the sequence of lookups differs. The removal list may still be enumerated up to three times, as it is now, so there is no new demand on what is passed in.

Take a command whose task list has ID T, whose action has ID A and whose recorded lifecycle is L. With a removal list holding only A, the present code finds no L, then finds A and returns true; the new code finds no L, finds no T, finds A and returns true. With a list holding only an unrelated X, both return false. If the lifecycle was never recorded and the list holds T, the guarded test is skipped in both versions and T gives true. For the payload, both versions set ParentTaskListID from T and then ActionID from A, each through the same conversion.

In ExecuteAsync the assignment of _lifeCycleID uses a conditional that only passes null through. The null-conditional operator says the same thing directly: a missing lifecycle gives null, a present one gives its ID. The field already accepts null, so the types work out. The assignment still happens before the check of _executeOnRepository, so LifeCycleID is available even when the attach is left undone. CopyHandler and WFAction both create this command with a task list, an action and true, and nothing they rely on moves.

A test should pin RemoveDeletedItems for each of the three IDs alone, for an unrelated ID, and for a command that has not been executed yet, where the lifecycle ID must not count. A second test should check that the payload contains exactly ParentTaskListID and ActionID with their converted values, and in particular no lifecycle entry after execution. Those two together guard the one mistake this structure invites, which is treating the lifecycle as just another referenced item.

@@ -2,7 +2,8 @@
  * Attaches an existing action to a task list as a lifecycle-scoped command. ExecuteAsync first
  * records the lifecycle of the task list and then, unless told otherwise, attaches the action. The
  * lifecycle ID found at execution time is what LifeCycleID and RemoveDeletedItems use afterwards.
- * The client payload carries only the task list ID and the action ID.
+ * The client payload carries only the task list ID and the action ID. ReferencedItemIDs is the one
+ * place that names these two items; SerializeAsync and RemoveDeletedItems both work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Null before ExecuteAsync, and also null after it when the task list has no lifecycle.
+        /// It is not one of the ReferencedItemIDs, because the client payload does not carry it, so
+        /// RemoveDeletedItems tests it separately.
         /// </summary>
         private ItemID _lifeCycleID;
         #endregion
@@ -42,6 +45,26 @@
             _parentTaskList = parentTaskList;
             _action = action;
             _executeOnRepository = executeOnRepository;
+        }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// The IDs of the items this command refers to, each paired with the name of the client
+        /// payload property that carries it. The payload is filled in this order, and the command
+        /// is dropped when any of these items has been deleted.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are read from the items on every enumeration and are not stored, so the current
+        /// ID of each item is always used.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<string, ItemID>> ReferencedItemIDs
+        {
+            get
+            {
+                yield return new KeyValuePair<string, ItemID>("ParentTaskListID", _parentTaskList.ID);
+                yield return new KeyValuePair<string, ItemID>("ActionID", _action.ID);
+            }
         }
         #endregion
 
@@ -57,22 +80,19 @@
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // The null check makes a command with no recorded lifecycle fall through to the action
-            // and task list tests.
-            if (_lifeCycleID != null &&removeIDList.Contains(_lifeCycleID))
-                return true;
-
-            // The command is dropped when the action or the task list has been deleted, as well as
-            // when the lifecycle has.
-            return removeIDList.Contains(_action.ID) || removeIDList.Contains(_parentTaskList.ID);
+            // The command is dropped when the lifecycle or any referenced item has been deleted.
+            // The null check leaves the decision to the referenced items when no lifecycle is
+            // recorded.
+            return (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+                || ReferencedItemIDs.Any(reference => removeIDList.Contains(reference.Value));
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             var lifeCycle = await _parentTaskList.GetLifeCycleAsync(cancellation);
             // This runs on every execution, even when _executeOnRepository is false, so
-            // LifeCycleID becomes available either way.
-            _lifeCycleID = lifeCycle != null ? lifeCycle.ID : null;
+            // LifeCycleID becomes available either way. It stays null without a lifecycle.
+            _lifeCycleID = lifeCycle?.ID;
 
             if (_executeOnRepository)
                 await _parentTaskList.AttachTaskAsync(_action, cancellation);
@@ -83,10 +103,11 @@
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // Both IDs go through Utility.GetItemIDAsPropertyValue rather than taking DatabaseID
+            // Every ID goes through Utility.GetItemIDAsPropertyValue rather than taking DatabaseID
             // directly.
-            command.SetProperty("ParentTaskListID", Utility.GetItemIDAsPropertyValue(_parentTaskList.ID));
-            command.SetProperty("ActionID", Utility.GetItemIDAsPropertyValue(_action.ID));
+            foreach (var reference in ReferencedItemIDs)
+                command.SetProperty(reference.Key, Utility.GetItemIDAsPropertyValue(reference.Value));
+
             return Task.FromResult(command);
         }
         #endregion
